The rectangle area shape always fills its whole block, so an effect with both radii set also reaches the far corners. Add a rounded area that uses the same two radii but leaves the corners out. Existing rectangles must keep their coverage and serialized members.

For whatever x it is on, the y loop runs from the anchor's Y minus RadiusY to Y plus RadiusY, and the only thing that drops a cell is the IsPositionOnGrid check. Every on-grid cell inside the radii is therefore covered, including the diagonal corners. That is right for a rectangle, but an effect meant to spread evenly around its anchor has no way to use these radii without catching the corners too.

I want the rounded area to be its own shape deriving from RectangleShape, with one overridable question: is this offset from the anchor covered? The rectangle answers yes to every offset, so it drops exactly the cells it drops today. A flag on RectangleShape would be shorter to use, but it would need a third entry beside RadiusX and RadiusY in the member map, and saved shapes may rest on that layout. A separate type inherits the two entries unchanged. Whatever resolves shape types when loading JSON probably works from the type name; if it keeps a fixed list instead, the new type has to be registered there, and that still has to be checked.

Take an anchor of (5, 5), RadiusX 2 and RadiusY 1, all on the grid. Today (7, 6) is covered. In the ellipse its offset (2, 1) gives 4·1 + 1·4 = 8, which exceeds 4·1 = 4, so it is left out. The cell (7, 5) gives exactly 4 and stays, as does (5, 6), so each axis still reaches its full radius. Of the 15 cells in the block, 7 remain.

I multiply the ellipse equation out instead of dividing by the squared radii, because a radius of 0 is legitimate and should give a straight line: with RadiusX 0 both sides are 0 and every cell of the column passes. The arithmetic is done in long, since fourth powers of a radius outgrow int quickly. A test should pin the 7 cells above, the zero-radius line, clipping at the grid edge, and a rectangle of the same radii still returning all 15.

@@ -154,8 +154,9 @@
 				for (int y = anchorGridPosition.Y - RadiusY; y <= anchorGridPosition.Y + RadiusY; y++)
 				{
 					var pos = new IntVector2D(x, y);
-					// Cells off the grid are dropped and never reach the result.
-					if (!runtimeGrid.IsPositionOnGrid(pos))
+					// Cells off the grid or outside the shape are dropped and never reach the result.
+					if (!runtimeGrid.IsPositionOnGrid(pos) ||
+						!IsOffsetCovered(x - anchorGridPosition.X, y - anchorGridPosition.Y))
 					{
 						continue;
 					}
@@ -193,5 +194,27 @@
                 {"RadiusY", new SerializableMember(this, "RadiusY")}
             };
         }
+
+		/// <summary>
+		/// Decides whether a cell within both radii belongs to the shape. A rectangle covers them all.
+		/// </summary>
+		protected virtual bool IsOffsetCovered(int offsetX, int offsetY)
+		{
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// An axis-aligned ellipse with the same radii as the rectangle, but without its corners.
+	/// </summary>
+	public class EllipseShape : RectangleShape
+	{
+		protected override bool IsOffsetCovered(int offsetX, int offsetY)
+		{
+			// The ellipse equation is multiplied out, so a radius of 0 causes no division by zero.
+			var squaredX = (long) RadiusX * RadiusX;
+			var squaredY = (long) RadiusY * RadiusY;
+			return squaredY * offsetX * offsetX + squaredX * offsetY * offsetY <= squaredX * squaredY;
+		}
 	}
 }
